The attach buttons flicker off too early when the trigger touches more than one object with the same tag. For example, if two seed objects overlap the trigger and one of them leaves, attchbtn3 is hidden even though the other seed is still inside. The player then loses the button until they back out and re-enter.

Each button should stay visible for as long as at least one collider with its tag is still inside the trigger. It should hide only when the last one leaves. The existing single-object behaviour and the attach handlers must keep working as they do now.

Today OnTriggerEnter and OnTriggerExit are a matched pair of if/else chains on other.gameObject.tag. Enter shows the button for the tag and exit hides it. Neither side remembers anything. Every exit of a "test", "hall", "seed", "watermachine" or "chemical" collider therefore hides its button outright, whether or not another collider with the same tag is still overlapping. The class header says the same thing: leaving the trigger deactivates the button.

Take two seed objects, A and B, both inside the trigger. Under the present lines, entering A shows attchbtn3 and entering B shows it again. Exiting A then hides attchbtn3 even though B is still overlapping. No further enter arrives for B, so the button stays hidden while the player is plainly next to a seed. The same happens for every tag. A field full of identically tagged objects makes it easy to hit.

What is missing is a count of overlaps per tag. Enter should raise the count. Exit should lower it, and the existing hide should run only when the count reaches zero. With the counting in place, the A/B sequence becomes: enter A, count 1, shown. Enter B, count 2. Exit A, count 1, button stays. Exit B, count 0, hidden. The one-object case is unchanged: one enter, one exit, the button is shown and then hidden as today.

The code suggests a few ways to do this. The obvious one is to put a counter into every branch of both chains. That would mean five int fields and ten edited branches, spread over two long chains, and it would copy the tag list a third time. I prefer a small bookkeeping step at the top of each callback and leaving the chains alone. OnTriggerEnter first records the overlap and then runs its chain exactly as before. Showing an already visible button again is harmless. OnTriggerExit first releases the overlap and returns early if another collider with that tag is still inside. Otherwise it falls through to the unchanged chain, which hides the button. The branches stay the single source of which tag maps to which button.

For storage I use a Dictionary<string,int> keyed by tag. That needs System.Collections.Generic next to UnityEngine. Only the five button tags are counted, checked by a small predicate with the same == comparisons the chains use. The dictionary then never fills up with ground, player or other tags.

The release step needs care at its edges. If an exit arrives for a tag that has no entry, it must still report "last one out". That covers an untracked tag, which then falls through the chain and changes nothing, as before. It also covers an exit with no matching enter, which still hides the button, also as before. So a missing entry or a count of one or less removes the key and returns true. Only a count above one is decremented and returns false. That way an unexpected event can never leave a button stuck hidden or shown because of a negative or leftover count.

Deactivation is the other edge. Every public handler ends with gameObject.SetActive(false). A deactivated object probably receives no OnTriggerExit for the colliders it was touching. When it is activated again, Unity sends fresh OnTriggerEnter events for whatever it overlaps. If the counts survived, they would be inflated after reactivation, and a later exit would wrongly keep a button up. So OnDisable clears the dictionary. Buttons themselves are not touched there, so hartub12 and trally12 keep leaving any shown button as it is, and their comment stays true.

One visible side effect is that the watermachine and chemical exit branches print "trigger". When such an exit returns early because another collider with that tag remains, the print is skipped too. That is only console output, and it now matches the fact that nothing happens on that exit. I mention it so it is not a surprise. The header comment and the doc comment on OnTriggerEnter currently say a button disappears on leaving the matching collider. I reword them to say it disappears when the last matching collider leaves.

Callers are unaffected in shape. Other code may set this object's tag to "Player", and that only concerns how other triggers see it, not the tags this script inspects. The farm tests enter a seed and then click seed12. One enter gives a count of one and shows attchbtn3. seed12 hides the button and deactivates the object, and OnDisable clears the count. No public name changes.

A test should pin down the two-collider case for at least one tag: enter seed twice, exit once, and the button is still active; exit again and it is inactive. It should also check that a single enter and exit behaves exactly as before. Further checks: an exit with no enter still hides the button, and after a handler deactivates and the object is reactivated inside one collider, a single exit hides the button again.

@@ -1,11 +1,13 @@
 /*
  * Shows and hides attach buttons as this object's trigger meets tagged objects, and swaps in
  * attached part objects when a button handler runs. Entering a trigger tagged test, hall, seed,
- * watermachine or chemical activates attchbtn through attchbtn5 respectively, and leaving it
- * deactivates the same button. Each public handler hides two variants of one part, shows the third
- * and then deactivates this object, which also stops its trigger callbacks.
+ * watermachine or chemical activates attchbtn through attchbtn5 respectively. Overlaps are counted
+ * per tag, so the same button is deactivated only when the last collider with that tag leaves the
+ * trigger. Each public handler hides two variants of one part, shows the third and then deactivates
+ * this object, which also stops its trigger callbacks and forgets the counted overlaps.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class attach : MonoBehaviour {
 public GameObject trally,harvestor;
@@ -21,9 +23,12 @@
 	}
 	/// <summary>
 	/// Tags are compared with ==, so a collider with any other tag falls through every branch and
-	/// changes nothing.
+	/// changes nothing. While another collider with the same tag is still inside the trigger, the
+	/// exit returns early and the button stays shown.
 	/// </summary>
 	void OnTriggerExit(Collider other) {
+		if(!releaseTag(other.gameObject.tag))
+			return;
 		
 		
 		
@@ -136,10 +141,11 @@
 	}	
 	
 	/// <summary>
-	/// Mirrors OnTriggerExit tag for tag, so each button appears on entering and disappears on
-	/// leaving the matching tagged collider.
+	/// Mirrors OnTriggerExit tag for tag, so each button appears on entering and disappears when
+	/// the last matching tagged collider leaves.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
+		holdTag(other.gameObject.tag);
 
 		if(other.gameObject.tag=="test")
 			
@@ -203,6 +209,41 @@
 		
 	}
 	
+	// Number of colliders of each button tag currently inside the trigger.
+	Dictionary<string,int> overlaps = new Dictionary<string,int>();
+
+	bool isButtonTag(string tag)
+	{
+		return tag=="test" || tag=="hall" || tag=="seed" || tag=="watermachine" || tag=="chemical";
+	}
+
+	void holdTag(string tag)
+	{
+		if(!isButtonTag(tag))
+			return;
+		int count;
+		overlaps.TryGetValue (tag, out count);
+		overlaps[tag] = count + 1;
+	}
+
+	// Returns true when no collider with this tag is left inside the trigger.
+	bool releaseTag(string tag)
+	{
+		int count;
+		if(!overlaps.TryGetValue (tag, out count) || count<=1)
+		{
+			overlaps.Remove (tag);
+			return true;
+		}
+		overlaps[tag] = count - 1;
+		return false;
+	}
+
+	// No exits arrive while inactive; enters are sent again on reactivation.
+	void OnDisable () {
+		overlaps.Clear ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 
